Moving a custom relation field to another definition takes several separate assignments, and missing one leaves the old definition attached or the move unmarked for synchronization. Offer a single step that relinks the field and records a caller-timed local change, doing nothing when the definition is unchanged.

CustomRelationDefinitionId is a plain auto-property: assigning it stores the string and nothing more. The ForeignKey attribute ties it to CustomRelationDefinition by name, but that is only metadata for the mapper, so the setter neither drops a loaded definition nor raises IsChanged, whose own setter merely stores a flag. Anyone who relinks a field therefore has to remember the key, the navigation property, the local time stamp and the flag. Only the key travels in the data contract, so a stale navigation object is easy to overlook.

I want a method for this and not a smarter setter on the key. The key carries DataMember, so deserialization probably assigns it, and the mapper probably does too when it loads a row. If the setter raised IsChanged or cleared the definition, merely reading a field could make it look locally edited. An explicit MoveToDefinition leaves plain assignment exactly as it is, which matters because CustomRelationFieldModel exposes this type through a settable property and the collection wrapper holds a list of it. I take the moment of the change as a parameter, since I would have to guess which clock the synchronization expects. The stamp and the flag belong together, so a small private helper next to IsChanged sets both.

Take a field whose key is "A", with the definition for "A" loaded and IsChanged false. Assigning "B" to the key today gives key "B", the definition for "A" still attached, and IsChanged still false. Calling MoveToDefinition("B", t) gives key "B", a null CustomRelationDefinition, LocalTimeStamp equal to t and IsChanged true. Calling it with "A" instead returns at once and leaves all four values alone, so a move that goes nowhere does not create a change to synchronize.

The comparison is an ordinary string comparison, so "a" and "A" count as different definitions. A null argument unlinks a field that has a key, and is a no-op on one that has none. The method writes the key declared here with new, not the inherited one, just as direct assignment on this type does. After a move the caller has to load or assign the new definition if it needs the object; whether the mapper does that by itself still has to be checked. A test should pin down the real move, the move to the same key with an earlier stamp preserved, and that plain assignment of the key still leaves IsChanged untouched.

@@ -66,6 +66,22 @@
         [ForeignKey(@"CustomRelationDefinition")]
         [SystemField]
         public new String CustomRelationDefinitionId { get; set; }
+
+        /// <summary>
+        /// Links the field to another definition and records the move as a local change made at
+        /// changedAt. Does nothing when the field already belongs to that definition.
+        /// </summary>
+        public void MoveToDefinition(string customRelationDefinitionId, DateTimeOffset changedAt)
+        {
+            if (CustomRelationDefinitionId == customRelationDefinitionId)
+                return;
+
+            CustomRelationDefinitionId = customRelationDefinitionId;
+            // A loaded definition would still be the previous owner
+            CustomRelationDefinition = null;
+            MarkChangedLocally(changedAt);
+        }
+
         /// <summary>
         /// The navigation property is not a DataMember, so only the id string travels through
         /// data-contract serialization. Because that id is declared with new, code holding a
@@ -110,5 +126,11 @@
                 _IsChanged = value;
             }
         }
+
+        private void MarkChangedLocally(DateTimeOffset changedAt)
+        {
+            LocalTimeStamp = changedAt;
+            IsChanged = true;
+        }
     }
 }
